The colour frame wrappers each carry their own copy of the code that asks the native object for a COM interface and hands back an owned pointer. The five copies have the same logic, but the explanation of who owns which reference is complete in only one, partial in three and absent in another. A mistake or a fix in this reference counting could easily reach one wrapper and miss the rest. Please keep this step in one place, with its ownership rules explained once. Interface queries on every wrapper must give exactly the results they give today.

The part that concerns me is the tail of the interface query in each of the five wrappers. It calls TryAs on the wrapper's NativeObject with the requested IID. If the result is zero or greater, it enters a using block on objRef, stores objRef.GetRef() in ppv and returns Handled. Otherwise it falls through to NotHandled. The statements are the same in all five places, down to the IUnknownVftbl type argument.

What differs is the commentary. The first copy explains the HRESULT test, why objRef is disposed, and who owns the pointer from GetRef. The reader's copy only says that a failure leaves ppv at zero. The source's copy covers the lifetime of the temporary reference, and the source-added copy mentions the HRESULT and the owned pointer. The arrived event arguments have no comment there at all. Someone who opens one of the shorter copies has to work out the rest or go looking for the fuller one.

That matters because this is reference counting. TryAs yields a temporary reference that has to be dropped, and GetRef adds a second one that has to survive the using block. If someone swaps GetRef for a plain pointer in one copy, the caller ends up holding a pointer without a reference of its own. If someone drops the using, the temporary reference lingers. Either slip would compile, and it would affect one wrapper while the other four still looked right.

So I want the sequence written once, in a small internal static class at the top of the namespace, with a single method named Forward. It takes the wrapper as an IWinRTObject, the IID, and the out pointer, and it returns the same CustomQueryInterfaceResult. Each wrapper then ends its query with a return of NativeInterfaceQuery.Forward(this, iid, out ppv). The complete explanation from the first copy moves along with the code, so it covers all five wrappers.

A common base class is the other obvious shape, but I do not like it here. It would alter the inheritance of public projected types merely to share nine lines of plumbing, and the marshaling support probably has expectations about how these classes are laid out. A static method leaves every declaration alone and needs only what the wrappers already offer, namely the cast to IWinRTObject that the present lines make themselves.

I also considered pulling the early NotHandled return that sits just above each tail into the shared method. I leave it in the wrappers. That return is the class's own decision about which IIDs it declines to forward, whereas the tail is purely mechanical and depends on nothing but the native object. Keeping the two apart means the shared method has one job, and it needs no extra flag or callback to learn what a particular class thinks of an IID.

Passing the wrapper instead of its native reference is deliberate. The present code reads NativeObject only when it reaches the TryAs call, so a query turned away by the early return never touches it from here. With the wrapper as the argument, NativeObject is still read inside Forward, immediately before TryAs and through the same interface. The type on which TryAs is called is therefore also the same as now, and the call binds as it does in the existing lines.

Take an IID that the native object supports, with TryAs returning 0. Under the present lines the test 0 >= 0 holds, ppv receives the pointer from GetRef, objRef is disposed on leaving the using block, and the result is Handled. Under the new lines the wrapper calls Forward, which runs the same test and the same block, and ppv refers to the caller's own variable because it is passed on as out. The caller gets Handled and a pointer with its own reference in both cases.

Now take an IID the object does not support, where TryAs returns E_NOINTERFACE, 0x80004002, which is -2147467262 as a signed integer. Today the test fails, the using block is skipped, and NotHandled comes back with ppv still at zero. Forward sets ppv to IntPtr.Zero before it asks, fails the same test, and returns NotHandled, so the outcome matches. A positive success code such as 1 counts as supported before and after, since I keep the comparison as >= 0.

The assignment of zero inside Forward may look redundant next to what the wrappers do, but C# requires an out parameter to be assigned on every path, and the failure path has no other value to give. It also keeps the method correct on its own terms. If TryAs or GetRef throws, the exception travels through the extra frame unchanged, and ppv is zero at that point, just as I want it to be for a query that produced nothing.

Nothing a caller can see should move. The new class is internal, no public member changes its name or signature, and the lines that build the default interface views next to these tails stay as they are. The tests, for instance, obtain a PerceptionColorFrameSource through MarshalInspectable and read its DeviceId as camera-7, and that line needs no adjustment. The only cost is one more static call per forwarded query, which is negligible next to a native interface lookup.

A test should pin the contract for each of the five wrappers, since the aim is that they agree. One case asks for a supported IID and expects Handled, a nonzero pointer, and a reference count that returns to its starting value once that pointer is released, which catches both a missing GetRef and a leaked temporary. Another asks for a random IID and expects NotHandled with a zero pointer. Running the same two cases over every wrapper type also confirms that each one really passes itself on to the shared method.

@@ -14,164 +14,22 @@
 
 namespace Windows.Devices.Perception
 {
-    [global::WinRT.ObjectReferenceWrapper("_inner")]
-    [global::WinRT.ProjectedRuntimeClass("_default")]
-    [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
-    [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
-    [global::Windows.Foundation.Metadata.ContractVersion(typeof(global::Windows.Foundation.UniversalApiContract), 65536u)]
-    public sealed partial class PerceptionColorFrame : IDisposable, global::System.Runtime.InteropServices.ICustomQueryInterface, IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
-    {
-        private global::WinRT.IObjectReference _inner = null;
-        private readonly global::System.Lazy<IPerceptionColorFrame> _defaultLazy;
-        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
-
-        /// <summary>Wraps an object reference: marshaling comes here for a native PerceptionColorFrame, and the interface views are built on first use.</summary>
-        internal PerceptionColorFrame(global::WinRT.IObjectReference objRef)
-        {
-            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(IPerceptionColorFrame))));
-            _defaultLazy = new global::System.Lazy<IPerceptionColorFrame>(GetDefaultInterface);
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
-            {
-                { typeof(global::System.IDisposable), new global::System.Lazy<global::System.IDisposable>(GetDisposableInterface) },
-            };
-        }
-
-        public static bool operator !=(PerceptionColorFrame x, PerceptionColorFrame y) => !(x == y);
-
-        /// <summary>A sealed class has no overridable interfaces.</summary>
-        private bool IsOverridableInterface(global::System.Guid iid) => false;
-
-        /// <summary>
-        /// Native identity of the wrapper. It prefers the held _inner reference and falls back to
-        /// the IWinRTObject native object, so the members below work whichever of the two carries
-        /// the pointer.
-        /// </summary>
-        private IntPtr ThisPtr => _inner?.ThisPtr ?? ((IWinRTObject)this).NativeObject.ThisPtr;
-        /// <summary>
-        /// Compares native pointers rather than managed references. A null side becomes
-        /// IntPtr.Zero, so null == null is true and null against a live wrapper is false. Two
-        /// separate wrappers over the same native frame compare equal.
-        /// </summary>
-        public static bool operator ==(PerceptionColorFrame x, PerceptionColorFrame y) => (x?.ThisPtr ?? IntPtr.Zero) == (y?.ThisPtr ?? IntPtr.Zero);
-        /// <summary>
-        /// The as-cast yields null for null and for other types, which fails the pattern and
-        /// returns false before == runs.
-        /// </summary>
-        public override bool Equals(object obj) => (obj as PerceptionColorFrame) is PerceptionColorFrame that && this == that;
-        /// <summary>
-        /// Hashes the same pointer that == compares, so wrappers that are equal always produce the
-        /// same hash.
-        /// </summary>
-        public override int GetHashCode() => (ThisPtr).GetHashCode();
-        /// <summary>
-        /// The tag argument is never read. It only selects this overload by type, which is why
-        /// callers pass default.
-        /// </summary>
-        IDisposable AsInternal(InterfaceTag<global::System.IDisposable> _)
-        {
-            // Looks the entry up by the IDisposable type and forces the Lazy, so the interface
-            // wrapper is built on first use and reused afterwards.
-            return ((global::System.Lazy<global::System.IDisposable>)_lazyInterfaces[typeof(global::System.IDisposable)]).Value;
-        }
-        /// <summary>
-        /// Forwards disposal to the native object's IDisposable view obtained through AsInternal;
-        /// nothing is released in this class itself.
-        /// </summary>
-        public void Dispose()
-        {
-            ((global::System.IDisposable)((global::System.IDisposable)this.AsInternal(default))).Dispose();
-        }
-        /// <summary>
-        /// Lets the runtime ask this wrapper for a COM interface by IID. Returning NotHandled hands
-        /// the query back to the runtime's normal lookup.
-        /// </summary>
-        global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
-        {
-            // Cleared first so that every NotHandled exit leaves the out pointer zero.
-            ppv = global::System.IntPtr.Zero;
-            // IIDs that IsOverridableInterface accepts, and IInspectable, are left to the runtime
-            // instead of being forwarded to the native object.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-
+    /// <summary>Forwards COM interface queries from the wrappers below to their native objects.</summary>
+    internal static class NativeInterfaceQuery
+    {
+        /// <summary>
+        /// Last step of ICustomQueryInterface.GetInterface: asks the wrapper's native object for
+        /// the IID. On Handled the caller owns the pointer; on NotHandled the pointer is zero.
+        /// </summary>
+        internal static global::System.Runtime.InteropServices.CustomQueryInterfaceResult Forward(IWinRTObject wrapper, global::System.Guid iid, out global::System.IntPtr ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
             // A non-negative HRESULT from TryAs means the native object supports the IID. A
             // failure code falls through to NotHandled.
-            if (((IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            if (wrapper.NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 // Disposing objRef drops the temporary reference that TryAs took, while the
-                // pointer already handed out keeps its own.
-                using (objRef)
-                {
-                    // GetRef returns a pointer with an added reference, which the caller of
-                    // GetInterface then owns.
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-        }
-        /// <summary>
-        /// Builds the single-interface view of the default interface from _inner alone, with no
-        /// fallback to the native object.
-        /// </summary>
-        private IPerceptionColorFrame GetDefaultInterface() => (IPerceptionColorFrame)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionColorFrame), _inner);
-        /// <summary>
-        /// Unlike the default view, this falls back to the IWinRTObject native object when _inner
-        /// is null, so disposal has a target in both cases.
-        /// </summary>
-        private global::System.IDisposable GetDisposableInterface() => (global::System.IDisposable)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.IDisposable), _inner ?? ((IWinRTObject)this).NativeObject);
-    }
-
-    [global::WinRT.ObjectReferenceWrapper("_inner")]
-    [global::WinRT.ProjectedRuntimeClass("_default")]
-    [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
-    [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
-    [global::Windows.Foundation.Metadata.ContractVersion(typeof(global::Windows.Foundation.UniversalApiContract), 65536u)]
-    public sealed partial class PerceptionColorFrameArrivedEventArgs : global::System.Runtime.InteropServices.ICustomQueryInterface, IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
-    {
-        private global::WinRT.IObjectReference _inner = null;
-        private readonly global::System.Lazy<IPerceptionColorFrameArrivedEventArgs> _defaultLazy;
-
-        /// <summary>Wraps an object reference: marshaling comes here for a native PerceptionColorFrameArrivedEventArgs, and the interface views are built on first use.</summary>
-        internal PerceptionColorFrameArrivedEventArgs(global::WinRT.IObjectReference objRef)
-        {
-            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(IPerceptionColorFrameArrivedEventArgs))));
-            _defaultLazy = new global::System.Lazy<IPerceptionColorFrameArrivedEventArgs>(GetDefaultInterface);
-        }
-
-        public static bool operator !=(PerceptionColorFrameArrivedEventArgs x, PerceptionColorFrameArrivedEventArgs y) => !(x == y);
-
-        /// <summary>A sealed class has no overridable interfaces.</summary>
-        private bool IsOverridableInterface(global::System.Guid iid) => false;
-
-        /// <summary>
-        /// Uses the same pointer rule as the frame wrapper. This class has no Dispose, so the
-        /// pointer serves only identity and interface lookup.
-        /// </summary>
-        private IntPtr ThisPtr => _inner?.ThisPtr ?? ((IWinRTObject)this).NativeObject.ThisPtr;
-        /// <summary>
-        /// For example, two event-args wrappers created for one native object are equal here even
-        /// though ReferenceEquals on them is false.
-        /// </summary>
-        public static bool operator ==(PerceptionColorFrameArrivedEventArgs x, PerceptionColorFrameArrivedEventArgs y) => (x?.ThisPtr ?? IntPtr.Zero) == (y?.ThisPtr ?? IntPtr.Zero);
-        public override bool Equals(object obj) => (obj as PerceptionColorFrameArrivedEventArgs) is PerceptionColorFrameArrivedEventArgs that && this == that;
-        public override int GetHashCode() => (ThisPtr).GetHashCode();
-        /// <summary>
-        /// Forwards every IID except overridable ones and IInspectable to the native object,
-        /// following the same steps as the frame class.
-        /// </summary>
-        global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
-        {
-            ppv = global::System.IntPtr.Zero;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-
-            if (((IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
+                // pointer from GetRef carries an added reference of its own.
                 using (objRef)
                 {
                     ppv = objRef.GetRef();
@@ -180,6 +38,152 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+    }
+
+    [global::WinRT.ObjectReferenceWrapper("_inner")]
+    [global::WinRT.ProjectedRuntimeClass("_default")]
+    [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
+    [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
+    [global::Windows.Foundation.Metadata.ContractVersion(typeof(global::Windows.Foundation.UniversalApiContract), 65536u)]
+    public sealed partial class PerceptionColorFrame : IDisposable, global::System.Runtime.InteropServices.ICustomQueryInterface, IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
+    {
+        private global::WinRT.IObjectReference _inner = null;
+        private readonly global::System.Lazy<IPerceptionColorFrame> _defaultLazy;
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+
+        /// <summary>Wraps an object reference: marshaling comes here for a native PerceptionColorFrame, and the interface views are built on first use.</summary>
+        internal PerceptionColorFrame(global::WinRT.IObjectReference objRef)
+        {
+            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(IPerceptionColorFrame))));
+            _defaultLazy = new global::System.Lazy<IPerceptionColorFrame>(GetDefaultInterface);
+            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
+            {
+                { typeof(global::System.IDisposable), new global::System.Lazy<global::System.IDisposable>(GetDisposableInterface) },
+            };
+        }
+
+        public static bool operator !=(PerceptionColorFrame x, PerceptionColorFrame y) => !(x == y);
+
+        /// <summary>A sealed class has no overridable interfaces.</summary>
+        private bool IsOverridableInterface(global::System.Guid iid) => false;
+
+        /// <summary>
+        /// Native identity of the wrapper. It prefers the held _inner reference and falls back to
+        /// the IWinRTObject native object, so the members below work whichever of the two carries
+        /// the pointer.
+        /// </summary>
+        private IntPtr ThisPtr => _inner?.ThisPtr ?? ((IWinRTObject)this).NativeObject.ThisPtr;
+        /// <summary>
+        /// Compares native pointers rather than managed references. A null side becomes
+        /// IntPtr.Zero, so null == null is true and null against a live wrapper is false. Two
+        /// separate wrappers over the same native frame compare equal.
+        /// </summary>
+        public static bool operator ==(PerceptionColorFrame x, PerceptionColorFrame y) => (x?.ThisPtr ?? IntPtr.Zero) == (y?.ThisPtr ?? IntPtr.Zero);
+        /// <summary>
+        /// The as-cast yields null for null and for other types, which fails the pattern and
+        /// returns false before == runs.
+        /// </summary>
+        public override bool Equals(object obj) => (obj as PerceptionColorFrame) is PerceptionColorFrame that && this == that;
+        /// <summary>
+        /// Hashes the same pointer that == compares, so wrappers that are equal always produce the
+        /// same hash.
+        /// </summary>
+        public override int GetHashCode() => (ThisPtr).GetHashCode();
+        /// <summary>
+        /// The tag argument is never read. It only selects this overload by type, which is why
+        /// callers pass default.
+        /// </summary>
+        IDisposable AsInternal(InterfaceTag<global::System.IDisposable> _)
+        {
+            // Looks the entry up by the IDisposable type and forces the Lazy, so the interface
+            // wrapper is built on first use and reused afterwards.
+            return ((global::System.Lazy<global::System.IDisposable>)_lazyInterfaces[typeof(global::System.IDisposable)]).Value;
+        }
+        /// <summary>
+        /// Forwards disposal to the native object's IDisposable view obtained through AsInternal;
+        /// nothing is released in this class itself.
+        /// </summary>
+        public void Dispose()
+        {
+            ((global::System.IDisposable)((global::System.IDisposable)this.AsInternal(default))).Dispose();
+        }
+        /// <summary>
+        /// Lets the runtime ask this wrapper for a COM interface by IID. Returning NotHandled hands
+        /// the query back to the runtime's normal lookup.
+        /// </summary>
+        global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
+        {
+            // Cleared first so that every NotHandled exit leaves the out pointer zero.
+            ppv = global::System.IntPtr.Zero;
+            // IIDs that IsOverridableInterface accepts, and IInspectable, are left to the runtime
+            // instead of being forwarded to the native object.
+            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+
+            return NativeInterfaceQuery.Forward(this, iid, out ppv);
+        }
+        /// <summary>
+        /// Builds the single-interface view of the default interface from _inner alone, with no
+        /// fallback to the native object.
+        /// </summary>
+        private IPerceptionColorFrame GetDefaultInterface() => (IPerceptionColorFrame)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionColorFrame), _inner);
+        /// <summary>
+        /// Unlike the default view, this falls back to the IWinRTObject native object when _inner
+        /// is null, so disposal has a target in both cases.
+        /// </summary>
+        private global::System.IDisposable GetDisposableInterface() => (global::System.IDisposable)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.IDisposable), _inner ?? ((IWinRTObject)this).NativeObject);
+    }
+
+    [global::WinRT.ObjectReferenceWrapper("_inner")]
+    [global::WinRT.ProjectedRuntimeClass("_default")]
+    [global::WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
+    [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
+    [global::Windows.Foundation.Metadata.ContractVersion(typeof(global::Windows.Foundation.UniversalApiContract), 65536u)]
+    public sealed partial class PerceptionColorFrameArrivedEventArgs : global::System.Runtime.InteropServices.ICustomQueryInterface, IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
+    {
+        private global::WinRT.IObjectReference _inner = null;
+        private readonly global::System.Lazy<IPerceptionColorFrameArrivedEventArgs> _defaultLazy;
+
+        /// <summary>Wraps an object reference: marshaling comes here for a native PerceptionColorFrameArrivedEventArgs, and the interface views are built on first use.</summary>
+        internal PerceptionColorFrameArrivedEventArgs(global::WinRT.IObjectReference objRef)
+        {
+            _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(IPerceptionColorFrameArrivedEventArgs))));
+            _defaultLazy = new global::System.Lazy<IPerceptionColorFrameArrivedEventArgs>(GetDefaultInterface);
+        }
+
+        public static bool operator !=(PerceptionColorFrameArrivedEventArgs x, PerceptionColorFrameArrivedEventArgs y) => !(x == y);
+
+        /// <summary>A sealed class has no overridable interfaces.</summary>
+        private bool IsOverridableInterface(global::System.Guid iid) => false;
+
+        /// <summary>
+        /// Uses the same pointer rule as the frame wrapper. This class has no Dispose, so the
+        /// pointer serves only identity and interface lookup.
+        /// </summary>
+        private IntPtr ThisPtr => _inner?.ThisPtr ?? ((IWinRTObject)this).NativeObject.ThisPtr;
+        /// <summary>
+        /// For example, two event-args wrappers created for one native object are equal here even
+        /// though ReferenceEquals on them is false.
+        /// </summary>
+        public static bool operator ==(PerceptionColorFrameArrivedEventArgs x, PerceptionColorFrameArrivedEventArgs y) => (x?.ThisPtr ?? IntPtr.Zero) == (y?.ThisPtr ?? IntPtr.Zero);
+        public override bool Equals(object obj) => (obj as PerceptionColorFrameArrivedEventArgs) is PerceptionColorFrameArrivedEventArgs that && this == that;
+        public override int GetHashCode() => (ThisPtr).GetHashCode();
+        /// <summary>
+        /// Forwards every IID except overridable ones and IInspectable to the native object,
+        /// following the same steps as the frame class.
+        /// </summary>
+        global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
+            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+
+            return NativeInterfaceQuery.Forward(this, iid, out ppv);
+        }
         private IPerceptionColorFrameArrivedEventArgs GetDefaultInterface() => (IPerceptionColorFrameArrivedEventArgs)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionColorFrameArrivedEventArgs), _inner);
     }
 
@@ -241,17 +245,7 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            // Only a successful TryAs leads to Handled; any failure leaves ppv at zero and returns
-            // NotHandled.
-            if (((IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return NativeInterfaceQuery.Forward(this, iid, out ppv);
         }
         private IPerceptionColorFrameReader GetDefaultInterface() => (IPerceptionColorFrameReader)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionColorFrameReader), _inner);
         /// <summary>
@@ -322,17 +316,7 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            // The reference from TryAs lives only inside the using block, while the pointer in ppv
-            // keeps the one GetRef added.
-            if (((IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return NativeInterfaceQuery.Forward(this, iid, out ppv);
         }
         private IPerceptionColorFrameSource GetDefaultInterface() => (IPerceptionColorFrameSource)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionColorFrameSource), _inner);
         /// <summary>
@@ -383,17 +367,7 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            // Asks the native object for the IID. A non-negative HRESULT means success and yields
-            // Handled with an owned pointer.
-            if (((IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return NativeInterfaceQuery.Forward(this, iid, out ppv);
         }
         private IPerceptionColorFrameSourceAddedEventArgs GetDefaultInterface() => (IPerceptionColorFrameSourceAddedEventArgs)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionColorFrameSourceAddedEventArgs), _inner);
     }
